The lobby's credit tests almost always begin from the default two credits that a fresh save folder creates. The only prepared count is zero, and that test only checks that Start is refused. Nothing checks spending the last credit, or earning credits from an ad when the balance is empty or small. A miscount at those edges would go unnoticed: Start refusing at one credit, an ad paying nothing from zero, or a wrong total written to the credit file. I want the Start, rewarded-video and interstitial paths covered from a few chosen starting counts, including zero and one.

Today the credit behaviour is pinned from two starting points. StartSpendsACreditAndLeavesTheLobby, OnlyAFinishedRewardedVideoPaysThreeCredits and InterstitialPaysOneCreditAndLoadsTheNext all begin from a folder with no credit file, so the lobby creates its default and shows "CREDIT 2". ZeroCreditsHideStartAndOnStageDoesNothing writes 0 with Play.SaveCredits before starting. It checks that Start is gone and that OnStage leaves the level and the count alone. Every other count, and every earning path from a prepared count, goes untested.

The untested cases are the ones most likely to hide an off-by-one. With one credit, clicking Start has to spend the last credit, write 0 and still load NoobStage. A check written as "more than one" instead of "at least one" would pass every current test. The same goes for the ads. The current lines show a Finished video taking 2 to 5 and an interstitial taking 2 to 3, but never from 0, the one balance where the player has nothing left to spend. A handler that returned early on an empty balance would pass.

I want a starting credit count that each test can choose. The existing tests cannot take that as a parameter without losing something. Their job is to cover the default-creation path, where the credit file does not exist yet. Turning them into theories fed by Play.SaveCredits would quietly drop that path. So I am adding three theories beside them and leaving the originals as they are. Each theory follows the pattern the zero-credit test already uses: Play.NewSave, then Play.SaveCredits(dir, credits), then Play.Start(dir). That way the prepared count is what the lobby loads.

The Start theory runs with 1 and 3. It first asserts that CreditText reads "CREDIT " plus the count, which proves the prepared file was loaded and the default was not used. It then clicks Start and expects credits minus one on disk, with NoobStage loaded. For 1, the present lines have nothing that exercises the result; the new case expects 0 and NoobStage. For 3 it expects 2, the same one-credit step the default test shows from 2 to 1.

The rewarded-video theory takes pairs (0, 3) and (1, 4). It keeps the Skipped-then-Finished sequence of the existing test. After the skip it asserts that the saved count still equals the prepared count. After the finish it expects the prepared count plus 3, in both the label and the file. From 0 that means a skip leaves "CREDIT 0" and then a finish shows "CREDIT 3". The interstitial theory runs 0 and 1 and expects one more in both places. I am not repeating the AdMob-still-present check, because the default test already holds it.

I keep the counts small on purpose. The lobby may cap credits somewhere, and nothing in these tests tells me where. Counts at or under what the default tests already reach, 5 after a video, keep the new cases from resting on an unknown limit. One assumption still has to be checked: the zero-credit test only shows that Start is hidden at 0. The UnityAds and AdMob buttons are probably still present there, since they are how the player refills. If Play.Do cannot find them at 0, the zero cases would show that the lobby gives the player no way back. That is worth knowing either way.

The file header says each save folder is either new or prepared by Play.Save. That is already loose for the zero-credit test and would be plainly false once three more tests prepare a credit file. I will reword the header so it says the credit file can also be written first with Play.SaveCredits when a test needs a given starting count. I will keep the sentence that follows it intact.

Nothing in the existing tests changes, and no check is loosened. The new cases use only helpers the file already calls the same way: NewSave, SaveCredits, Start, Do, Text, SavedCredits, Advertisement.result and the two ShowResult values. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby end to end through the Play helpers. Each test starts from fresh engine and
- * script statics on a save folder, which is either new or prepared by Play.Save. It then issues
+ * script statics on a save folder, which is either new or prepared by Play.Save, with the credit
+ * file written first by Play.SaveCredits when a test needs a given starting count. It then issues
  * typed commands and reads UI text, the loaded level name, stubbed analytics, ad and engine
  * fields, and the save files reloaded from disk. Saved() and SavedCredits() clear the cached XML
  * singletons before loading, so they see what was written and not what is in memory.
@@ -132,6 +133,23 @@
         Assert.Equal("NoobStage", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StartSpendsExactlyOneOfAPreparedCount(int credits)
+    {
+        // A prepared credit file replaces the default 2. Starting with 1 spends the last credit,
+        // which must still leave the lobby and write 0 rather than refuse.
+        string dir = Play.NewSave();
+        Play.SaveCredits(dir, credits);
+        Play.Start(dir);
+        Assert.Equal("CREDIT " + credits, Play.Text("CreditText"));
+        Play.Do("click Start");
+
+        Assert.Equal(credits - 1, Play.SavedCredits());
+        Assert.Equal("NoobStage", Application.loadedLevelName);
+    }
+
     [Fact]
     public void ZeroCreditsHideStartAndOnStageDoesNothing()
     {
@@ -167,6 +185,26 @@
         Assert.Equal(5, Play.SavedCredits());
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    public void RewardedVideoPaysOnTopOfAPreparedCount(int credits, int expected)
+    {
+        // An empty balance must be refilled like any other count. The skip in between leaves the
+        // prepared count untouched on disk.
+        string dir = Play.NewSave();
+        Play.SaveCredits(dir, credits);
+        Play.Start(dir);
+        Advertisement.result = ShowResult.Skipped;
+        Play.Do("click UnityAds");
+        Assert.Equal(credits, Play.SavedCredits());
+
+        Advertisement.result = ShowResult.Finished;
+        Play.Do("click UnityAds");
+        Assert.Equal("CREDIT " + expected, Play.Text("CreditText"));
+        Assert.Equal(expected, Play.SavedCredits());
+    }
+
     [Fact]
     public void InterstitialPaysOneCreditAndLoadsTheNext()
     {
@@ -178,6 +216,21 @@
         Assert.Equal("CREDIT 3", Play.Text("CreditText"));
         Assert.Equal(3, Play.SavedCredits());
         Assert.NotNull(Play.Find("AdMob"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InterstitialAddsOneToAPreparedCount(int credits)
+    {
+        // Same single credit as from the default 2, including from an empty balance.
+        string dir = Play.NewSave();
+        Play.SaveCredits(dir, credits);
+        Play.Start(dir);
+        Play.Do("click AdMob");
+
+        Assert.Equal("CREDIT " + (credits + 1), Play.Text("CreditText"));
+        Assert.Equal(credits + 1, Play.SavedCredits());
     }
 
     [Fact]
